The add-on stores an antivirus condition in app state as its lower-case name, but nothing turns that stored text back into a condition. Every place that reads the state has to compare strings by hand against names that only live inside the condition's own string form, which is easy to get wrong and drifts if a condition is ever added. Provide a way to read a stored name back into a condition: a forgiving variant that reports "no match" and a strict one that fails with a clear message. Also offer a way to enumerate every condition.

The module holds the types that the add-on and its host exchange. One of them is the `AntivirusResult` union with three cases, `NotInstalled`, `Disabled` and `OutOfDate`. Each is a singleton built from a tag in `Tags`, and `ToString` gives back the case name through a chained conditional. Next to it, `resultToString` lower-cases that name, and its comment says this is how the add-on stores the result in app state. The add-on already calls it for that purpose.

That is half of a round trip. Anything that later reads the stored state gets a string such as "outofdate" and has no function here to turn it back into an `AntivirusResult`. A caller would have to write its own comparison against literal names, repeating knowledge that lives only in `ToString`. If it compared case-sensitively against "OutOfDate", it would never match what `resultToString` wrote. The inverse belongs in this module, right beside the function whose output it reads.

I want two entry points, because the callers have two needs. Code that reads state that may be missing or stale needs an answer that can say "nothing matched" without throwing. The module already exchanges F# options with its callers, since `TriggerResources.deviceName` is an `FSharpOption<string>`, so `tryParseResult` returning `FSharpOption<AntivirusResult>` fits the existing style. Code that treats a bad name as a real error wants `parseResult`, which throws an `ArgumentException` whose message names the offending text. Both sit on one private helper, `findResult`, which returns the matching case or null. The matching rule then lives in exactly one place, and I never need to ask an option whether it is None. An F# None is null at runtime, but I would rather not lean on that from C#.

To match names without copying the three literals again, I compare against the cases' own `ToString` output. That needs the list of cases, so I give `AntivirusResult` a static `Cases` property returning `NotInstalled`, `Disabled` and `OutOfDate` in tag order. It is useful on its own, for example to a host that wants to offer every condition. I make it an expression-bodied property that builds a fresh array on each access. A cached public array could be overwritten by any caller, and that would silently break parsing. Building it on access also means I do not depend on the order in which the three singleton initializers run: by the time anyone reads `Cases`, the static properties above it are already set.

I also considered a switch on the lower-case literals "notinstalled", "disabled" and "outofdate". It is shorter, but it duplicates the names a third time, and a fourth case added to the union would slip past it unnoticed. Iterating `Cases` and comparing with `ToString` means only `Cases` and `ToString` need to learn about a new case. I likewise considered parsing through the tag number, but the stored format is the name, and that must stay as it is because saved state already holds names.

The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming surrounding white space. Ordinal comparison keeps it independent of the current culture, which matters because the identifiers are ASCII and a culture-sensitive comparison could behave unexpectedly in some cultures. Ignoring case lets the function accept both the lower-case stored form and the `ToString` form. Trimming tolerates a trailing newline or padding that a state store or hand-edited configuration might add. I deliberately do not accept spaced forms like "not installed": nothing writes them, and accepting them would blur which texts are valid.

Some example values. Today `resultToString(AntivirusResult.OutOfDate)` gives "outofdate", and nothing maps that string back. With the new functions, `tryParseResult("outofdate")` gives Some(OutOfDate), and `parseResult(" Disabled\n")` gives `Disabled`. `tryParseResult("expired")` gives None. `parseResult("expired")` throws an `ArgumentException` for parameter `text` with the message: No antivirus condition is named "expired". A null text gives None from the forgiving function. The strict one throws with an empty name in the quotes, because concatenating null yields an empty string.

Nothing existing changes behaviour. `ToString`, `resultToString`, the tags, equality and `getDateTimeFormat` stay as they are. The host program and the tests build `HtmlState` and unpack `TriggerResources` exactly as before, and the add-on's call to `resultToString` keeps producing the same stored text. The additions are purely new public members. The module's summary comment describes what the module contains, so I extend it to mention converting a condition to and from its stored name. I also extend the `resultToString` comment to point at its inverse, so a reader who finds one finds the other.

For tests, the property worth pinning down is the round trip: for every element of `AntivirusResult.Cases`, `parseResult(resultToString(c))` equals `c`. Because the test iterates `Cases`, it keeps covering any future case. Further tests should check that `Cases` lists the three conditions in tag order, and that `tryParseResult` accepts mixed case and surrounding white space. It should return None for null, for an empty string and for an unknown name. `parseResult` should throw `ArgumentException` for an unknown name. One more test should show that mutating the array returned by `Cases` does not affect a later read of `Cases`.

One thing I leave alone is how the add-on currently reads its state back. Switching that code over to the new function is a separate step. It probably does its own comparison today, and that needs checking before it moves to `tryParseResult`.

The new code follows the file's conventions: tabs, braces on their own lines, `if(` without a space and no spaces around assignment. Summaries go on public members, camel-case names for module functions and Pascal case for the union's members. It uses only `System` and FSharp.Core, which the file already imports, so no new import is needed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The types that the add-on and its host exchange: the page state, the trigger result and the
-/// antivirus conditions.
+/// antivirus conditions, together with the conversion of a condition to and from the name it is
+/// stored under.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class TestInterfaces
@@ -63,6 +64,12 @@
 		public static AntivirusResult Disabled { get; } = new AntivirusResult(Tags.Disabled);
 		public static AntivirusResult OutOfDate { get; } = new AntivirusResult(Tags.OutOfDate);
 
+		/// <summary>
+		/// Every condition, in tag order. Each access returns a new array, so callers may change it
+		/// freely.
+		/// </summary>
+		public static AntivirusResult[] Cases => new[] { NotInstalled, Disabled, OutOfDate };
+
 		public bool IsNotInstalled => this.Tag==Tags.NotInstalled;
 		public bool IsDisabled => this.Tag==Tags.Disabled;
 		public bool IsOutOfDate => this.Tag==Tags.OutOfDate;
@@ -74,11 +81,57 @@
 	}
 
 	/// <summary>
-	/// The lower-case name of the result, as the add-on stores it in app state.
+	/// The lower-case name of the result, as the add-on stores it in app state. tryParseResult and
+	/// parseResult read such a name back.
 	/// </summary>
 	public static string resultToString(AntivirusResult result)
 	{
 		return result.ToString().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// The condition whose name matches the text, ignoring case and surrounding white space; null
+	/// when the text is null or no condition has that name.
+	/// </summary>
+	private static AntivirusResult findResult(string text)
+	{
+		if(text==null)
+		{
+			return null;
+		}
+		string name=text.Trim();
+		foreach(AntivirusResult result in AntivirusResult.Cases)
+		{
+			if(string.Equals(result.ToString(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return result;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The condition whose name matches the text, ignoring case and surrounding white space, so that
+	/// the value resultToString stores can be read back; None when no condition matches.
+	/// </summary>
+	public static FSharpOption<AntivirusResult> tryParseResult(string text)
+	{
+		AntivirusResult result=findResult(text);
+		return result==null ? FSharpOption<AntivirusResult>.None : FSharpOption<AntivirusResult>.Some(result);
+	}
+
+	/// <summary>
+	/// The condition whose name matches the text, read as tryParseResult reads it.
+	/// </summary>
+	/// <exception cref="ArgumentException">No condition has that name.</exception>
+	public static AntivirusResult parseResult(string text)
+	{
+		AntivirusResult result=findResult(text);
+		if(result==null)
+		{
+			throw new ArgumentException("No antivirus condition is named \""+text+"\".", nameof(text));
+		}
+		return result;
 	}
 
 	/// <summary>
